The start tests check that the load button is disabled when there is no save, and that loading without a save does nothing. Nothing covers the other half: after a game is exited and saved, the load button should become usable and loading should bring the saved game back. Cancelling the new-game question should also leave the save alone. That round trip is the main reason the intro menu tracks a save at all, so a regression there would pass unnoticed. Please cover it from boot, through exit, to resuming a loaded game that takes input.

The intro menu has two buttons that depend on whether a save exists. Today the tests pin down only the side with no save. The boot test asserts that the load button is shown as not interactable, and a dedicated test calls LoadGame past the disabled button and checks that the game stays in the Intro condition. The side with a save appears only indirectly. NewGameOverASaveAsksFirst exits a game so that a save is written, then checks the confirmation flow for NewGame. It never looks at the load button, and nothing ever clicks IntroMenu.LoadGame while a save is there.

The boot test assumes the save is absent but never says so. Its assertion on the load button only makes sense if PlayerDataManager.Shared.DataExist() is false at that point. I want that premise asserted directly. Then, if a stale save leaks in from an earlier test, the failure names the real cause instead of a confusing button state.

In NewGameOverASaveAsksFirst, the intro menu comes back after the second "wait 1.5". That is the natural place to check that exiting wrote a save and that the load button no longer shows "not interactable". A few lines further on, the test clicks IntroMenu.CancelNewGame and only checks that the confirmation window closed and the condition is Intro. Cancelling must not remove the save, because only confirming does. The test already asserts the confirming half at the end with DataExist() false. I add the cancelling half with DataExist() true right after the cancel. These extra assertions sit inside the existing flow, so they reuse its exit without paying for a second one.

The larger gap is loading itself, and for that I want a separate fact. A good name is LoadGameResumesTheSave. It starts with NewGame(), pauses, exits and waits "wait 3". The other test reaches the intro menu after two waits of 1.5, so three seconds should probably be enough here too. It asserts the intro menu is back and the load button is usable, then clicks IntroMenu.LoadGame and waits again. I could fold this into NewGameOverASaveAsksFirst after the cancel, but that test ends by confirming a new game, which deletes the save. Mixing load into it would make one test cover two exclusive outcomes. A separate test keeps each outcome readable.

After loading, the test checks that no ConfirmNewGameWindow appeared, since loading should not ask anything. It also checks that the intro menu is gone and that Engine.LoadedScene is 1, the same scene the boot test shows. GameManager.IsRunning must be true and the player must be unlocked. The pause button window must show, as it does after a new game. The save must still exist, because loading should not consume it. That is the counterpart of the final DataExist() false check after confirming a new game.

One edge case deserves an assertion of its own. The exit in this flow always happens with the game paused, because the exit button lives in the pause window. If the paused flag were restored or never cleared, the loaded game would come back frozen. The pause test shows that taps move nothing while paused. So the new test asserts IsPaused is false and then does MoveTo(100, 104). It expects the player at new Vector3(100, 0.5f, 104), which is the same target and result the pause test uses after unpausing. That proves input really works, not just that a flag is off.

As an example of the difference, suppose loading is broken so that LoadGame silently does nothing when a save exists. Today every test still passes, because the only LoadGame test expects Intro anyway. With the new lines, LoadGameResumesTheSave fails at the check that the intro menu is gone. Now suppose CancelNewGame wrongly deletes the save. Today nothing notices. After the change the DataExist() assertion right after the cancel fails.

The file header describes what the suite checks, so it should mention that the save left behind by exiting can be loaded from the intro menu to resume the game. No existing assertion is loosened or removed. The helpers used are all ones the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the start of the game: the loader opens on the intro menu, new game and load game act on
  * whether a save exists, About toggles, and pause blocks input. Exiting a game goes through scene
- * 0, the loading screen, before the intro menu comes back.
+ * 0, the loading screen, before the intro menu comes back, and the save it leaves behind can be
+ * loaded from there to resume the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,7 @@
         // used.
         Assert.Equal(1, Engine.LoadedScene);
         Assert.Contains("window IntroMenu", Screen());
+        Assert.False(PlayerDataManager.Shared.DataExist());
         Assert.Contains("button LoadGameButton: not interactable", Screen());
         Assert.Equal(GameCondition.Intro, GameManager.CurrentGameCondition);
         // The player stays locked until a game starts.
@@ -44,6 +46,9 @@
         Assert.StartsWith("loading: Gear alpha 0.", Screen().Single());
         Run("wait 1.5");
         Assert.Contains("window IntroMenu", Screen());
+        // The save written on exit makes the load button usable.
+        Assert.True(PlayerDataManager.Shared.DataExist());
+        Assert.DoesNotContain("button LoadGameButton: not interactable", Screen());
 
         // Exiting saved the game, so NewGame asks for confirmation first and disables its own
         // button while the question is open.
@@ -51,6 +56,8 @@
         Assert.Contains("window ConfirmNewGameWindow", Screen());
         Assert.Contains("button NewGameButton: not interactable", Screen());
         Run("click IntroMenu.CancelNewGame");
+        // Cancelling leaves the save alone, so it can still be loaded.
+        Assert.True(PlayerDataManager.Shared.DataExist());
         Assert.DoesNotContain("window ConfirmNewGameWindow", Screen());
         Assert.Equal(GameCondition.Intro, GameManager.CurrentGameCondition);
 
@@ -69,6 +76,30 @@
         Object.FindObjectsOfType(typeof(IntroMenu)).Cast<IntroMenu>().Single().LoadGame();
         Run("wait 1");
         Assert.Equal(GameCondition.Intro, GameManager.CurrentGameCondition);
+    }
+
+    [Fact]
+    public void LoadGameResumesTheSave()
+    {
+        NewGame();
+        Run("click GameManager.PauseGame", "click PlayerDataManager.ExitGame", "wait 3");
+        Assert.Contains("window IntroMenu", Screen());
+        Assert.DoesNotContain("button LoadGameButton: not interactable", Screen());
+
+        // Loading an existing save starts the game without the confirmation that NewGame asks
+        // for, and leaves the save in place.
+        Run("click IntroMenu.LoadGame", "wait 3");
+        Assert.DoesNotContain("window ConfirmNewGameWindow", Screen());
+        Assert.DoesNotContain("window IntroMenu", Screen());
+        Assert.Equal(1, Engine.LoadedScene);
+        Assert.True(GameManager.IsRunning);
+        Assert.False(Player.PlayerMovement.Locked);
+        Assert.Contains("window PauseButton", Screen());
+        Assert.True(PlayerDataManager.Shared.DataExist());
+        // The game was paused when it was exited, but it comes back unpaused and takes input.
+        Assert.False(GameManager.IsPaused);
+        MoveTo(100, 104);
+        Assert.Equal(new Vector3(100, 0.5f, 104), Player.Shared.transform.position);
     }
 
     [Fact]
